Reordering pages by dragging a thumbnail only works within the part of the page list that is already on screen. During a thumbnail drag the list never scrolls, so a page cannot be moved to a position above or below the visible range without several short hops. When the pointer nears the top or bottom edge of the list during such a drag, the list should scroll that way, faster the closer the pointer is to the edge. Empty space in the list should not look like a valid drop target. Once the drag ends, the list should behave exactly as before.

Today a thumbnail drag works like this. ThumbCard_PreviewMouseLeftButtonDown records the start point and the item. ThumbCard_MouseMove starts the drag once the pointer passes the system drag distances. It clears the pending item and then calls DragDrop.DoDragDrop, which runs the drag loop until the drop ends. ThumbCard_Drop reads the PageThumbItem back by type and moves the page between the two indices. Nothing in that path scrolls the list during the drag; the rebuild after a drop only restores the earlier offset. A WPF ListBox does not scroll by itself during an OLE drag, so the only reachable targets are the cards already on screen. With a long deck, moving page 3 to position 40 means dropping, scrolling and dragging again, step by step.

The fix belongs in the same place the drag lives. DoDragDrop is synchronous, and the dispatcher keeps pumping while it runs. So I can arm edge scrolling right before the call and tear it down in a finally block right after it. The auto-scroll then exists for exactly the span of one drag. No XAML has to change, and no handler stays attached outside a drag. The try/catch already around DoDragDrop gains a finally. Its comment should say that the scroll machinery is tied to that loop.

For the scrolling I use a DispatcherTimer at a 30 ms interval, fed by a PreviewDragOver handler on PageList. The handler turns the pointer's Y position relative to PageList into a signed speed. Inside a 36 px band at the top the speed is negative, inside the matching band at the bottom it is positive, and it scales linearly up to 18 px per tick at the very edge. Between the bands it is zero. A timer is needed because DragOver alone only fires when something happens. A user who holds the pointer still in the band expects the list to keep moving, and the timer keeps applying the last computed speed.

Here are concrete values for a 400 px tall list. Today a pointer at Y = 10 or Y = 390 during a drag does nothing. With the change, Y = 10 gives −18 × (36 − 10) / 36 = −13 px per tick, Y = 390 gives 18 × (390 − 364) / 36 = +13 px per tick, and Y = 200 gives 0. At the exact boundaries, Y = 36 and Y = 364, the comparisons are strict, so the speed is zero there. Positions past the edge are clamped with Math.Max(0, y) and Math.Min(h, y), so the speed never exceeds 18.

The list may scroll by items instead of pixels. The code that saves and restores the scroll offset works with VerticalOffset directly, and that does not tell me which mode the panel uses. If the ListBox uses the usual virtualizing panel with CanContentScroll set, VerticalOffset counts items. Adding 13 to it would jump 13 pages per tick. So the tick handler branches. With pixel scrolling it calls ScrollToVerticalOffset(offset + speed). With item scrolling it adds the pixel speed to a carry value and calls LineDown or LineUp whenever the carry passes one thumbnail height. That height comes from the same aspect-ratio rule the list rebuild uses: _pageThumbWidth times canvas height over canvas width, at least 1. For width 120 on a 1920×1080 canvas that is 67.5 px, so at 13 px per tick the list moves one card roughly every five or six ticks. That is about the same visual speed as the pixel path.

DragLeave needs care. PreviewDragLeave on PageList fires every time the pointer crosses from one card into another, not only when it leaves the list. If I reset the speed on every leave, scrolling would stutter each time the pointer crossed a card boundary. The leave handler therefore checks whether the pointer is still inside PageList's bounds and only stops the scroll when it is really outside. As a result, pushing the pointer past the top edge of the list stops the scroll. The user has to stay inside the band, which is how most list editors behave.

Empty areas are the second half of the request. For the list itself to receive DragOver over gaps and empty space below the last card, PageList has to accept drops while the drag runs. AllowDrop is an inherited property, so I do not want to leave a local value behind. Before overriding it I read the local value with ReadLocalValue and remember it. After the drag I clear the property if it was unset, or set back the bool it held. If the local value is anything else, such as a binding, I do not touch AllowDrop. I also do not install the handlers unless a ScrollViewer was found. FindScrollViewer swallows errors and may return null, and in that case the drag behaves exactly as it does now.

Once the list accepts drops, a drop on empty space must not show a move cursor, since nothing handles it there. The over handler walks up from OriginalSource with FindVisualParent<ListBoxItem>. When no container is found it sets Effects to None. It never marks the event handled, so the bubbling DragOver for cards is unaffected, and over a card the effects stay as the drag allows.

ThumbCard_Drop runs inside the drag loop, so a timer tick could still fire after the drop has rebuilt the thumbnail list and before DoDragDrop returns. The rebuild probably puts the user back at the offset they were looking at. A stray tick would then shift the list away from the spot they just dropped on. So the drop handler freezes the scroll first: speed and carry go to zero and the timer stops. That covers invalid drops as well as valid ones, which is right because any drop ends the drag. The finally block in ThumbCard_MouseMove still does the full teardown.

I considered drop-before/after indicators or moving a page to the end when it is dropped below the last card. Both change what a drop means and need visual feedback that really belongs in the template. Auto-scroll keeps the reorder rules exactly as they are and only widens the set of cards the user can reach. So I keep this change to that one purpose.

The timer is created lazily on the first drag and reused afterwards. It runs at Input priority, so it does not compete with layout or render work during the drag. The begin and end methods reset speed and carry, so leftover state from one drag cannot leak into the next. End also clears the stored ScrollViewer reference and removes both handlers. The file's header comment describes thumbnail dragging, so I extend it to mention the edge scroll.

Callers are not affected. The clipboard, paste, recovery and page-selection entry points used elsewhere in the window are untouched. The new members are private and are named after the thumbnail drag. That keeps them apart from the StopAutoScroll the window already calls on close, which belongs to something else.

A test should pin down several things. The speed function gives −13, 0 and +13 for Y = 10, 200 and 390 on a 400 px list, and exactly zero at 36 and 364. A leave event whose position is still inside the list leaves the speed alone, and one outside resets it. After a drag, AllowDrop's local value matches what it was before, whether that was unset or an explicit bool. In item-scroll mode, the carry produces one LineDown per thumbnail height of accumulated speed and keeps the remainder.

@@ -3,8 +3,10 @@
  * elements are cloned into an in-window clipboard and cloned again on each paste. Page thumbnails
  * are rebuilt from the active engine in one of two ways: synchronously, or as placeholders that a
  * background task fills in. That task stops when its batch token or the current engine changes.
- * Dragging a thumbnail reorders pages, and a document hash kept in _lastThumbHash decides when the
- * list must be rebuilt. Autosave writes each dirty tab to its own file, or to a per-tab recovery
+ * Dragging a thumbnail reorders pages; while the drag runs, holding the pointer near the top or
+ * bottom edge of the page list scrolls it, so pages outside the visible range can be reached. A
+ * document hash kept in _lastThumbHash decides when the list must be rebuilt. Autosave writes each
+ * dirty tab to its own file, or to a per-tab recovery
  * file listed in a JSON manifest; startup reads the manifest to offer restoration, and a normal
  * close deletes it.
  */
@@ -39,6 +41,16 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // 缩略图拖拽期间的列表边缘自动滚动：指针进入上下边缘带后按深入程度持续滚动。
+    private const double ThumbDragScrollEdge = 36;
+    private const double ThumbDragScrollMaxStep = 18;
+    private DispatcherTimer? _thumbDragScrollTimer;
+    private ScrollViewer? _thumbDragScrollViewer;
+    private double _thumbDragScrollSpeed;
+    private double _thumbDragScrollCarry;
+    private object? _thumbDragPrevAllowDrop;
+    private bool _thumbDragAllowDropOverridden;
+
     /// <summary>
     /// Walks up the visual tree from child and returns the first node of type T, which may be child
     /// itself. Returns null when child is null or the root is passed with no match.
@@ -309,6 +321,9 @@
         // The pending item is cleared before DoDragDrop, so one press starts at most one drag and
         // later moves without a new press do nothing.
         _thumbDragItem = null;
+        // Edge auto-scroll is armed only for the span of the drag loop below and torn down in
+        // finally, so no handler or timer outlives the drag.
+        BeginThumbDragAutoScroll();
         try
         {
             // DoDragDrop runs the drag loop until the drop ends. The PageThumbItem itself is the
@@ -318,10 +333,20 @@
         catch
         {
         }
+        finally
+        {
+            EndThumbDragAutoScroll();
+        }
     }
 
     private void ThumbCard_Drop(object sender, DragEventArgs e)
     {
+        // Any drop ends the drag, so edge scrolling is frozen first; a late tick must not move the
+        // list away from where the user dropped.
+        _thumbDragScrollSpeed = 0;
+        _thumbDragScrollCarry = 0;
+        _thumbDragScrollTimer?.Stop();
+
         // Drops carrying anything other than a PageThumbItem are ignored.
         if (!(e.Data.GetData(typeof(PageThumbItem)) is PageThumbItem source)) return;
         if (sender is not FrameworkElement fe || fe.DataContext is not PageThumbItem target) return;
@@ -339,6 +364,131 @@
         UpdateStatus();
         InvalidateCanvas();
         e.Handled = true;
+    }
+
+    /// <summary>拖拽缩略图期间启用页面列表边缘自动滚动。</summary>
+    private void BeginThumbDragAutoScroll()
+    {
+        _thumbDragScrollSpeed = 0;
+        _thumbDragScrollCarry = 0;
+        _thumbDragScrollViewer = FindScrollViewer(PageList);
+        // Without a ScrollViewer the drag behaves exactly as without auto-scroll.
+        if (_thumbDragScrollViewer is null) return;
+
+        // The list itself must accept drags so DragOver also fires over gaps and empty space. The
+        // local value is remembered and only an unset or plain bool value is overridden.
+        _thumbDragPrevAllowDrop = PageList.ReadLocalValue(UIElement.AllowDropProperty);
+        _thumbDragAllowDropOverridden =
+            _thumbDragPrevAllowDrop == DependencyProperty.UnsetValue || _thumbDragPrevAllowDrop is bool;
+        if (_thumbDragAllowDropOverridden)
+            PageList.AllowDrop = true;
+
+        PageList.PreviewDragOver += PageList_ThumbDragAutoScrollOver;
+        PageList.PreviewDragLeave += PageList_ThumbDragAutoScrollLeave;
+
+        if (_thumbDragScrollTimer is null)
+        {
+            _thumbDragScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = TimeSpan.FromMilliseconds(30)
+            };
+            _thumbDragScrollTimer.Tick += (_, _) => ThumbDragAutoScrollTick();
+        }
+        _thumbDragScrollTimer.Start();
+    }
+
+    /// <summary>结束拖拽：停止滚动、解除订阅并还原 AllowDrop。</summary>
+    private void EndThumbDragAutoScroll()
+    {
+        _thumbDragScrollTimer?.Stop();
+        _thumbDragScrollSpeed = 0;
+        _thumbDragScrollCarry = 0;
+        if (_thumbDragScrollViewer is null) return;
+        _thumbDragScrollViewer = null;
+
+        PageList.PreviewDragOver -= PageList_ThumbDragAutoScrollOver;
+        PageList.PreviewDragLeave -= PageList_ThumbDragAutoScrollLeave;
+
+        if (_thumbDragAllowDropOverridden)
+        {
+            if (_thumbDragPrevAllowDrop is bool prev)
+                PageList.AllowDrop = prev;
+            else
+                PageList.ClearValue(UIElement.AllowDropProperty);
+        }
+        _thumbDragAllowDropOverridden = false;
+        _thumbDragPrevAllowDrop = null;
+    }
+
+    private void PageList_ThumbDragAutoScrollOver(object sender, DragEventArgs e)
+    {
+        // Speed grows linearly inside the edge band, up to ThumbDragScrollMaxStep px per tick at
+        // the very edge. For a 400 px list, Y=10 gives -13, Y=390 gives +13 and Y=200 gives 0.
+        var y = e.GetPosition(PageList).Y;
+        var h = PageList.ActualHeight;
+        if (y < ThumbDragScrollEdge)
+        {
+            _thumbDragScrollSpeed = -ThumbDragScrollMaxStep * (ThumbDragScrollEdge - Math.Max(0, y)) / ThumbDragScrollEdge;
+        }
+        else if (y > h - ThumbDragScrollEdge)
+        {
+            _thumbDragScrollSpeed = ThumbDragScrollMaxStep * (Math.Min(h, y) - (h - ThumbDragScrollEdge)) / ThumbDragScrollEdge;
+        }
+        else
+        {
+            _thumbDragScrollSpeed = 0;
+            _thumbDragScrollCarry = 0;
+        }
+
+        // Gaps and empty space below the last card are not drop targets. The event is left
+        // unhandled so card handlers still run.
+        if (FindVisualParent<ListBoxItem>(e.OriginalSource as DependencyObject) is null)
+            e.Effects = DragDropEffects.None;
+    }
+
+    private void PageList_ThumbDragAutoScrollLeave(object sender, DragEventArgs e)
+    {
+        // DragLeave also fires when moving from one card to another; only leaving the list bounds
+        // stops the scroll.
+        var p = e.GetPosition(PageList);
+        if (p.X >= 0 && p.Y >= 0 && p.X <= PageList.ActualWidth && p.Y <= PageList.ActualHeight)
+            return;
+        _thumbDragScrollSpeed = 0;
+        _thumbDragScrollCarry = 0;
+    }
+
+    private void ThumbDragAutoScrollTick()
+    {
+        var sv = _thumbDragScrollViewer;
+        if (sv is null || _thumbDragScrollSpeed == 0) return;
+        try
+        {
+            if (!sv.CanContentScroll)
+            {
+                sv.ScrollToVerticalOffset(sv.VerticalOffset + _thumbDragScrollSpeed);
+                return;
+            }
+
+            // Item-based scrolling counts offsets in items, so the pixel speed is accumulated and
+            // one item is scrolled per thumbnail height, using the list rebuild's aspect rule.
+            double itemPx = Math.Max(
+                1,
+                (double)_pageThumbWidth * _engine.Viewport.CanvasHeight / _engine.Viewport.CanvasWidth);
+            _thumbDragScrollCarry += _thumbDragScrollSpeed;
+            while (_thumbDragScrollCarry >= itemPx)
+            {
+                sv.LineDown();
+                _thumbDragScrollCarry -= itemPx;
+            }
+            while (_thumbDragScrollCarry <= -itemPx)
+            {
+                sv.LineUp();
+                _thumbDragScrollCarry += itemPx;
+            }
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>重建页面缩略图列表；延后装载媒体期间先占位，再由后台逐页填充。</summary>
